The add validator for customer cash sales checks each detail and payment line on its own. A sale can therefore pass even when a line carries a different document number from the header, or when two lines share an item number. Callers that want to catch such mixed-up sales before they are stored need a way to ask for it. Please offer an opt-in rule set named "Consistency" that reports both problems, for detail lines and for payment lines, against the offending line. Validation that does not select it must behave as it does today.

The opening comment sums up the present design: each detail line and each payment line is checked by its own child rules. Child rules are written against the line, so they can say that a payment type is present and at most 10 characters long, but they have no view of the header or of the neighbouring lines. Nothing in them can tell that a line belongs to another sale. That is the gap, and it follows from the shape of the rules rather than from a mistake in any one of them.

Take a sale whose header number is CS-1001, with one payment line that carries CS-1002, item number 1, code CASH and type CASH. The line has every value the payment comment asks for, and CASH is within the cap of 10, so it passes today. With the new set selected, the line's number is compared with the header's, the two differ, and that payment line gets one failure saying that its DocumentNo must match the document header.

The second case is repetition. Two detail lines that both have item number 1 are each fine in isolation, so no child rule objects. Under the new set I count how many lines share the item number; the count is 2 rather than 1, so both lines are reported. I prefer marking both to marking only the later one, because the validator cannot know which of the two is wrong. Lines numbered 1 and 2 each count once and pass. Detail lines and payment lines are counted separately, so a detail line 1 and a payment line 1 do not clash.

I don't want these checks to run for everybody. Some clients probably send sales that would fail them and are accepted now, and turning those away without warning would be a change of contract. A named rule set fits this well: FluentValidation skips rules in a named set unless the caller selects it. A constructor flag is the obvious alternative, but validators are often built by a container, which may not know what to supply for a boolean. The name goes in a public constant so that callers need not repeat the literal. One thing to check is whether any caller already asks for all rule sets with a wildcard, since it would pick up this one too.

The comparison has to sit on the parent rule and not inside the child rules. RuleForEach combined with the two-argument form of Must passes both the sale and the line, which is exactly what is needed, and the failure is still tied to the element by its index. The document number check is the same for both collections, so it lives in one small helper that takes the sale and the line's number. The item number check stays inline, because each collection has its own element type and the helper has no need to know either of them.

Missing values need care. A missing header already gives a NotNull failure, so the helper reads the header with a null-conditional and lets the line through instead of throwing or adding noise to every line. A blank number on either side passes as well, because presence is the job of the ordinary rules. This means the set is meant to run alongside the default rules, not in their place, and the opening comment should say so. A null entry in a collection is ignored, both as the line being checked and while counting. Two lines that both lack an item number do count as repeated.

Document numbers are compared exactly, including case and surrounding spaces. Relaxing that would be a guess about how numbers are matched elsewhere, and an exact match is the easiest rule to explain.

Tests should pin down the opt-in first: the CS-1002 payment sale passes with default validation and fails once the set is selected. After that I would cover a mismatched detail line, a repeated item number giving two failures, the same item number used once in each collection giving none, and a null header that reports only NotNull when both sets run over otherwise valid lines.

@@ -4,7 +4,12 @@
  * in length. Each detail line and each payment line is checked by its own child rules. Header
  * rules run only when the header exists, so a missing header gives a single NotNull failure rather
  * than a null dereference inside the nested property expressions.
+ *
+ * The opt-in "Consistency" rule set also checks that every line carries the header's document
+ * number and that item numbers are not repeated. It does not check for missing values, so select
+ * it together with the default rules.
  */
+using System.Linq;
 using ServiceStack;
 using ServiceStack.FluentValidation;
 
@@ -12,6 +17,10 @@
 {
     public class CustomerCashSaleSimple_Add_Validator : AbstractValidator<CustomerCashSaleSimple>
     {
+        // Name of the opt-in rule set that compares lines with the header and with each other.
+        // Its rules are skipped unless the caller selects the set.
+        public const string ConsistencyRuleSet = "Consistency";
+
         public CustomerCashSaleSimple_Add_Validator()
         {
             RuleFor(f => f.DocumentHeader).NotNull();
@@ -59,6 +68,17 @@
                 DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockUOMID != null);
             });
 
+            // Child rules see only their own line, so checks that need the whole sale are made from
+            // the parent. Every line that shares an ItemNo is reported, not just the later one.
+            RuleSet(ConsistencyRuleSet, () =>
+            {
+                RuleForEach(x => x.DocumentDetails)
+                    .Must((sale, line) => line == null || BelongsToSale(sale, line.DocumentNo))
+                    .WithMessage("Detail line DocumentNo must match the document header.")
+                    .Must((sale, line) => line == null || sale.DocumentDetails.Count(d => d != null && Equals(d.ItemNo, line.ItemNo)) == 1)
+                    .WithMessage("Detail line ItemNo must not be repeated within the sale.");
+            });
+
             // Payment lines need a document number, an item number, a payment code and a payment
             // type. The code and the type are each capped at 10 characters.
             RuleForEach(x => x.DocumentPaymentDetails).ChildRules(DocumentPaymentDetails =>
@@ -74,6 +94,25 @@
                 DocumentPaymentDetails.RuleFor(x => x.PaymentType.Length).LessThanOrEqualTo(10).When(x => x.PaymentType != null);
             });
 
+            // Payment lines are numbered separately from detail lines, so they are only compared
+            // with each other.
+            RuleSet(ConsistencyRuleSet, () =>
+            {
+                RuleForEach(x => x.DocumentPaymentDetails)
+                    .Must((sale, line) => line == null || BelongsToSale(sale, line.DocumentNo))
+                    .WithMessage("Payment line DocumentNo must match the document header.")
+                    .Must((sale, line) => line == null || sale.DocumentPaymentDetails.Count(d => d != null && Equals(d.ItemNo, line.ItemNo)) == 1)
+                    .WithMessage("Payment line ItemNo must not be repeated within the sale.");
+            });
+        }
+
+        // A missing number on either side passes here, because the default rules already report it.
+        private static bool BelongsToSale(CustomerCashSaleSimple sale, string documentNo)
+        {
+            var headerNo = sale.DocumentHeader?.DocumentNo;
+            return string.IsNullOrWhiteSpace(headerNo)
+                || string.IsNullOrWhiteSpace(documentNo)
+                || documentNo == headerNo;
         }
     }
 }
